A place's name can come back in a language other than the one requested, as the documentation of the name property admits. The place also carries a dictionary of alternative names, but nothing here connects the two, so anyone who wants a title in the user's language has to search the dictionary by hand. Let callers ask a place for its name in a given language, accepting a regional tag such as "en-GB" when only "en" is present, ignoring letter case, and falling back to the ordinary name when nothing suits. The existing name and alternative names must keep returning what they do today.

The Name property returns the native name and nothing else, and its own comment warns that the name might be in a language that was not requested. AlternativeNames is typed as a dictionary from string to a list of strings, so the material for a better answer is probably already there. What is missing is the step between them: given a language, which of these strings should be shown. The place helper in the app fills its title straight from Name and translates the alternative names separately, so today the title is whatever language the service chose.

The wrapper is the right home for that step because it holds both pieces of data. I add a public GetName method that takes one language tag and always ends at Name when no alternative fits. Changing Name itself is tempting but wrong: it takes no argument, so it would have to guess a language from some ambient setting, and the existing title would change without anyone asking for it. A method beside it leaves both properties as they are and makes the choice explicit.

The matching needs more than a dictionary lookup. A caller will probably pass a culture name such as "en-GB", while the place may only have an "en" entry. So I try the whole tag first and then drop one subtag at a time from the right. "zh-Hant-TW" is tried, then "zh-Hant", then "zh". Going the other way, from a requested "en" to an available "en-GB", is something I leave out, because with several regional entries there would be no principled winner; that request simply ends at Name.

Take a place whose Name is "Praha" and whose alternative names hold "en" with "Prague" and "de" with "Prag". Reading Name gives "Praha" both before and after. With the new method, "en-GB" finds nothing on the first pass, is shortened to "en", and gives "Prague". "DE" gives "Prag" because keys are compared without regard to case. "fr" matches nothing, has no hyphen left to cut, and gives "Praha".

Language tags are case-insensitive by convention, and a native dictionary gives me no comparer to choose, so the helper goes through the entries and compares keys with StringComparison.OrdinalIgnoreCase. That is what brings in the System namespace. An ordinal comparison also keeps the result independent of the device's culture, which matters for identifiers like these. The scan is linear, but a place should have only a handful of languages, and the native dictionary is read once per call and held in a local.

Each language maps to a list, so I need a rule for which name to take. The first one that is not blank is the simplest, and it respects whatever order the service supplies. An entry whose list is empty or holds only blanks counts as no match, so the search moves on to the shorter tag and finally to Name rather than handing back an empty title. One consequence is worth knowing: if the requested language has an alternative, it wins even when Name happens to be in that language already. Nothing in these lines tells me which language Name is in, so I cannot do better without guessing.

A null or empty language skips the loop and returns Name, and so does a null dictionary, since "no alternatives" is exactly what the fallback is for. The loop always finishes: each pass either returns, shortens the tag, or sets it to null when there is no hyphen past the first character. That the keys really are language tags is my inference from how the data is meant to be used, and it should be checked against a live place; if they are something else, the method still falls back to Name.

Tests should pin down the exact match, the regional fallback, a case difference, a blank-only list under the longer tag with a usable name under the shorter one, and an unknown language returning Name. The native object may be awkward to populate, but the helper takes an ordinary read-only dictionary, so the matching does not depend on native types. I also extend the comments on AlternativeNames and Name to point at the new method, because those are where someone with this problem will look first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Gets a dictionary of alternative names associated with the place.
+        /// <see cref="GetName(string)"/> treats the keys as language tags and picks a single name.
         /// </summary>
         public System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IReadOnlyList<string>> AlternativeNames
         {
@@ -132,10 +134,38 @@
 
         /// <summary>
         /// Gets the place name. The place name might be in a language that is not requested.
+        /// Use <see cref="GetName(string)"/> to prefer a particular language.
         /// </summary>
         public string Name
         {
             get { return this.placeDetails.Name; }
+        }
+
+        /// <summary>
+        /// Gets the place name in the given language, if the place has an alternative name for it.
+        /// A regional tag also matches its more general forms, so "en-GB" accepts a name listed under "en".
+        /// </summary>
+        /// <param name="language">Language tag, such as "fi" or "en-GB". Letter case is ignored.</param>
+        /// <returns>The first matching alternative name, or <see cref="Name"/> if there is none.</returns>
+        public string GetName(string language)
+        {
+            IReadOnlyDictionary<string, IReadOnlyList<string>> names = this.placeDetails.AlternativeNames;
+            string tag = language;
+
+            // One subtag is dropped per pass: "zh-Hant-TW", then "zh-Hant", then "zh".
+            while (names != null && !string.IsNullOrEmpty(tag))
+            {
+                string name = FindAlternativeName(names, tag);
+                if (name != null)
+                {
+                    return name;
+                }
+
+                int separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : null;
+            }
+
+            return this.Name;
         }
 
 
@@ -184,6 +214,17 @@
             get { return this.placeDetails.ViewUri; }
         }
 
+        /// <summary>
+        /// Returns the first non-blank name listed under exactly this tag, ignoring case, or null.
+        /// </summary>
+        private static string FindAlternativeName(IReadOnlyDictionary<string, IReadOnlyList<string>> names, string tag)
+        {
+            return names
+                .Where(x => string.Equals(x.Key, tag, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(x => x.Value)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
         internal Nokia.CALTATO.PlaceDetails PlaceDetails
         {
             get { return this.placeDetails; }
